When a topic list fails to render, nothing records why. An unrecognised Action only gets the generic "参数错误" message, and a database failure while reading topics surfaces after the header is already written, with no record of which board or page was requested. Both cases should leave a diagnostic trace.

Today `Display` has two failure points that leave no trail. The `default` branch of the action switch hands the user a fixed "参数错误" through `Err.Deal`. The value of `Action` that caused it is lost, along with the board and page that came with it. The `BbsTopicDAL.ReadTopicList` call runs after the page header has already gone out through `Response.Write`. If it throws, the client gets a half-written page and the exception says nothing about which `Action`, `BoardID` or `CurrentPage` was being read. `SqlException` is the likely failure there, since `System.Data.SqlClient` is already imported.

I want to write to `System.Diagnostics.Trace` and leave user-facing behaviour alone. `Err.Deal` probably writes to the response and may end it, so changing its message text would change what visitors see. It would also echo raw query input into the page. A trace entry goes only to configured listeners. I use the fully qualified `System.Diagnostics.Trace` so the logging stays confined to the two sites. In the switch, the warning must come before `Err.Deal`, because that call may never return. For the DAL read, I catch only `SqlException` inside the existing `using`, record the arguments plus `ex.Number` and `ex.Message`, and rethrow with a bare `throw;`. That keeps the original stack trace and the same exception type for any outer handler. Other exception types propagate exactly as before. The `using` still disposes the connection either way.

For example, `Action="Top"`, `BoardID=3`, `CurrentPage=1` gives the same "参数错误" as before. It now also emits a warning naming 'Top', board 3 and page 1. With `Action="New"` and a healthy database, nothing new is written, and the output is unchanged byte for byte. If the query times out, the same `SqlException` still escapes `Display`. Before it does, a trace error records New, the board, the page, `PageSize` and the SQL error number.

A test should attach a listener to `Trace.Listeners`. It should check that an unknown action produces exactly one warning containing the action text, and that a known action produces none. For the DAL path, it should check that the rethrown exception is the same instance that was caught.

@@ -47,6 +47,8 @@
                     break;
 
                 default:
+                    // Record the rejected value first; Err.Deal may end the response and never return.
+                    System.Diagnostics.Trace.TraceWarning("BbsTopicBLL.Display: unknown Action '{0}' (BoardID={1}, CurrentPage={2})", Action, BoardID, CurrentPage);
                     Err.Deal("参数错误");
                     break;
             }
@@ -67,7 +69,17 @@
             // disposed before any row is written.
             using (var db = new DataBase())
             {
-                topicList = BbsTopicDAL.ReadTopicList(Action, BoardID, CurrentPage, PageSize, SizePerPage, Forum.StylePath, out strPage, db);
+                try
+                {
+                    topicList = BbsTopicDAL.ReadTopicList(Action, BoardID, CurrentPage, PageSize, SizePerPage, Forum.StylePath, out strPage, db);
+                }
+                catch (SqlException ex)
+                {
+                    // The header is already written at this point, so record which list was being
+                    // read before the exception propagates unchanged.
+                    System.Diagnostics.Trace.TraceError("BbsTopicBLL.Display: reading topics failed for Action={0}, BoardID={1}, CurrentPage={2}, PageSize={3}: SQL error {4}: {5}", Action, BoardID, CurrentPage, PageSize, ex.Number, ex.Message);
+                    throw;
+                }
             }
 
             // strPic is reassigned for every topic. Later checks override earlier ones, so icon
